The lineup screen fills in the same slot description by hand in five spots: hero and empty slots for the player's own team, hero and empty slots in group mode, and the model pages. The copies differ only in the hero, the empty marker and, for the own team, the indicator. Anyone adding or changing a slot field has to find and match every copy, and a missed one would make the two modes or the model pages drift apart. Please remove this duplication so an ordinary slot is described once. What the screen shows must stay exactly the same in both modes.

AddHerosWithPos and AddHeroModels both hand BattleHeroInfo objects to the wrapper, and each time they build one from scratch. The pattern is always the same: create the object, set petaHero, set isNull, set isUnLockPos, isNoHero and isHalo to false, then set index to i. That is seven lines, and it stands five times: a hero slot and an empty slot for the own team, the same pair for group mode, and one more for each model page.

Comparing the copies, I find very little that varies. For a hero slot, petaHero is hv and isNull is false; for an empty slot, petaHero is null and isNull is true. The three other flags are false everywhere, and index is always the loop counter. So isNull carries no information of its own in these five places: it is true exactly when the hero is null. The only real extra is showIndicator, which the own-team hero branch sets from GetIndicatorFlag and the other four copies never mention.

The weakness is one of upkeep rather than of behaviour. If an ordinary slot ever needs another field, or one of the flags has to change, five blocks must be kept in step by eye. The group copies are the easiest to forget, because the own-team path is the one a developer probably opens most often. VisitUserMainFrame switches IsGroup on and HeroListFrame switches it off, so both paths are live and a divergence would reach players.

I put the shared block into one private method, CreateBattleHeroInfo, which takes the hero and the index and returns the filled object. It derives isNull from hero == null, so a caller cannot pass a hero together with a contradictory empty marker. A separate bool parameter would mirror the old assignments more literally, but it would allow combinations that none of these five places has any use for. The three false assignments stay explicit, since they spell out what an ordinary slot is.

Another route is to merge the own-team and group loops into one, because their bodies are so alike. I decide against it. The own-team loop sets the indicator and is followed by the pageMax < tempMax case, so a merged loop would need mode checks inside it, and the order of work would be harder to see. Sharing only the construction removes the repetition and leaves each mode readable from top to bottom. That trailing case probably needs flags of its own, as it is neither a hero slot nor an ordinary empty one, so it keeps building its object separately.

Take an own-team position i = 3 held by an on-home hero. Today the code sets petaHero to that hero, isNull to false, the three flags to false and index to 3, and then sets showIndicator. With the method, CreateBattleHeroInfo(hv, 3) gives the same petaHero, hero == null evaluates to false, the flags are false and index is 3. The branch then sets showIndicator on the returned object before passing it to AddHeroObjs, so the wrapper receives the same values.

Now take i = 4 with nobody there. Today the else branch writes petaHero = null, isNull = true, three false flags and index = 4. CreateBattleHeroInfo(null, 4) produces the same set. I pass a literal null there rather than hv on purpose: the condition above also tests heroState, so the else branch as written covers a non-null hero that is not on home. The present code drops such a hero and marks the slot empty, and passing hv would show it instead.

The model pages need a moment's thought, because they set isNull to false unconditionally while the method works it out. The two agree as long as curHeroList holds no null. In AddHerosWithPos a hero is appended only inside the branch that has already checked hv != null, so every page gets false as before. The index there is the position in curHeroList rather than the battle position, and that stays so, because the loop counter is still what is passed.

The indicator deserves the same care. In group mode and on the model pages showIndicator is not assigned today, so it keeps whatever default a new BattleHeroInfo has. I leave it out of the shared method and say so in its comment, otherwise those callers would start computing a flag they do not ask for. The method is private, so nothing outside the class gains a new name to depend on, and the wrapper functions are called with the same names and in the same order.

A test would best record the objects passed to AddHeroObjs and AddHeroModelObjs for a lineup with a gap, for example heroes at positions 0 and 2 and nothing at 1. It should pin that position 1 arrives with a null hero and isNull true, that the hero at position 2 has slot index 2 but model page index 1, and that showIndicator is filled only for own-team hero slots. Running the same lineup with IsGroup on covers the other loop.

@@ -791,6 +791,22 @@
 
         
         /// <summary>
+        /// Describes an ordinary slot or model page; a null hero gives an empty slot. showIndicator
+        /// is left at its default for the caller to set.
+        /// </summary>
+        private BattleHeroInfo CreateBattleHeroInfo(PBViewHero hero, int index)
+        {
+            BattleHeroInfo battleHeroInfo = new BattleHeroInfo();
+            battleHeroInfo.petaHero = hero;
+            battleHeroInfo.isNull = hero == null;
+            battleHeroInfo.isUnLockPos = false;
+            battleHeroInfo.isNoHero = false;
+            battleHeroInfo.isHalo = false;
+            battleHeroInfo.index = index;
+            return battleHeroInfo;
+        }
+
+        /// <summary>
         /// Builds one slot per position from 0 to pageMax - 1: a hero slot (also added to
         /// curHeroList) when an on-home hero holds it, or an empty slot otherwise.
         /// </summary>
@@ -809,14 +825,7 @@
                     PBViewHero hv = GetHeroByPos(i);
                     if (hv != null && hv.heroState == (int)HeroState.HERO_STATE_ON_HOME)
                     {
-                        BattleHeroInfo battleHeroInfo = new BattleHeroInfo();
-                        battleHeroInfo.petaHero = hv;
-                        battleHeroInfo.isNull = false;
-                        battleHeroInfo.isUnLockPos = false;
-                        battleHeroInfo.isNoHero = false;
-                        battleHeroInfo.isHalo = false;
-                        battleHeroInfo.index = i;
-
+                        BattleHeroInfo battleHeroInfo = CreateBattleHeroInfo(hv, i);
                         battleHeroInfo.showIndicator = HeroToBattleFrameWrapper.GetIndicatorFlag(hv);
 
                         CallWapperFunction("AddHeroObjs", battleHeroInfo);
@@ -826,14 +835,7 @@
                     }
                     else
                     {
-                        BattleHeroInfo battleHeroInfo = new BattleHeroInfo();
-                        battleHeroInfo.petaHero = null;
-                        battleHeroInfo.isNull = true;
-                        battleHeroInfo.isUnLockPos = false;
-                        battleHeroInfo.isNoHero = false;
-                        battleHeroInfo.isHalo = false;
-                        battleHeroInfo.index = i;
-                        CallWapperFunction("AddHeroObjs", battleHeroInfo);
+                        CallWapperFunction("AddHeroObjs", CreateBattleHeroInfo(null, i));
                     }
                 }
                 if (pageMax < tempMax)
@@ -857,26 +859,12 @@
                     PBViewHero hv = GetHeroByPos(i);
                     if (hv != null && hv.heroState == (int)HeroState.HERO_STATE_ON_HOME)
                     {
-                        BattleHeroInfo battleHeroInfo = new BattleHeroInfo();
-                        battleHeroInfo.petaHero = hv;
-                        battleHeroInfo.isNull = false;
-                        battleHeroInfo.isUnLockPos = false;
-                        battleHeroInfo.isNoHero = false;
-                        battleHeroInfo.isHalo = false;
-                        battleHeroInfo.index = i;
-                        CallWapperFunction("AddHeroObjs", battleHeroInfo);
+                        CallWapperFunction("AddHeroObjs", CreateBattleHeroInfo(hv, i));
                         curHeroList.Add(hv);
                     }
                     else
                     {
-                        BattleHeroInfo battleHeroInfo = new BattleHeroInfo();
-                        battleHeroInfo.petaHero = null;
-                        battleHeroInfo.isNull = true;
-                        battleHeroInfo.isUnLockPos = false;
-                        battleHeroInfo.isNoHero = false;
-                        battleHeroInfo.isHalo = false;
-                        battleHeroInfo.index = i;
-                        CallWapperFunction("AddHeroObjs", battleHeroInfo);
+                        CallWapperFunction("AddHeroObjs", CreateBattleHeroInfo(null, i));
                     }
                 }
             }
@@ -945,15 +933,7 @@
             {
                 PBViewHero hv = curHeroList[i];
 
-                BattleHeroInfo battleHeroInfo = new BattleHeroInfo();
-                battleHeroInfo.petaHero = hv;
-                battleHeroInfo.isNull = false;
-                battleHeroInfo.isUnLockPos = false;
-                battleHeroInfo.isNoHero = false;
-                battleHeroInfo.isHalo = false;
-                battleHeroInfo.index = i;
-
-                CallWapperFunction("AddHeroModelObjs", battleHeroInfo);
+                CallWapperFunction("AddHeroModelObjs", CreateBattleHeroInfo(hv, i));
             }
         }
 
